Every time a location's neighbour list is published, the propagator repeats work whose answer does not change: it searches its game object for the location controller again, and it works out each direction's grid step case by case for up to eight entries. With many locations loading and their lists refreshing, this handler runs often, so the repeated work adds up. Make handling a neighbour update cheaper. The same ids must still be registered at the same cells in the same order, the location's current coordinates must still be used, and subscribing and unsubscribing must behave as they do today.

The hot path here is the callback passed to Subscribe, not Initialize. Initialize subscribes at most once until the subscription is disposed, because of the `??=`, while the callback runs each time the observable delivers a non-null list for this location's id. Whatever I take out of the callback is saved once per update and per location, so that is where I look for work that gives the same answer every time.

The first such piece is the component lookup. Initialize already calls GetComponent for the LocationController so that it can read the id that keys the stream. The callback then declares a second local with the same name and calls GetComponent again on every non-empty list. That is a call into the engine's component search, and it finds a component that normally stays on the game object for the object's whole life. The result Initialize already has is good enough, so the callback can simply capture it.

The second piece is the direction switch. For every non-zero entry the loop copies the location's coordinates, branches over eight cases and adjusts x and y through separate property writes. The mapping from index to step is fixed: it depends on neither the location nor the list. That makes it data, and a static read-only array of eight Vector2Int steps expresses it directly. Each entry then costs one array read and one vector addition, and because the array is static it is built once for the type and not per location or per update. The loop also indexes the list twice per non-zero entry, once to test for zero and once to register, and one read into a local covers both.

Taking (5, 5) as the location's coordinates and a list of 0, 0, 17, 0, 0, 0, 42, 0, the present code fetches the controller again, skips the zeros, enters case 2 and raises both x and y to register 17 at (6, 6), then enters case 6 and lowers y to register 42 at (5, 4). With the table, index 2 holds (1, 1) and index 6 holds (0, -1), so 17 goes to (6, 6) and 42 to (5, 4), in the same order, with no component lookup and no branching on direction.

For a full list at (0, 0), the present cases give (-1, 1), (0, 1), (1, 1), (-1, 0), (1, 0), (-1, -1), (0, -1) and (1, -1) for indices 0 to 7. Those are exactly the values the table has to hold, in that order. The real risk in this change is a wrong sign or two swapped rows, because that would compile and quietly place a neighbour in the wrong cell. I keep the direction name beside each entry so that the table can be checked by eye against the list layout.

What must not be captured at subscribe time is the coordinate value. The callback reads GridCoordinates.Value on each update today, and a location may well receive its coordinates after it has subscribed. If I stored the Vector2Int next to the controller, a later list could be registered around a stale position. So I capture only the controller and still read its coordinates inside the callback, with a short comment saying why. The graph is likewise still taken from _mapGraph.Value on each update, since that value might be replaced as well.

Holding on to the controller does differ from searching again in one odd case: if somebody removed the LocationController from the object and added another while the subscription was alive, the callback would keep using the first one. The stream is already tied to the id read from that first controller, so such a swap would leave the subscription listening for the old id in any case. Deinitialize followed by Initialize picks up the new controller, just as it picks up the new id. I accept that, and the file's header comment should state how long the controller is kept.

A more aggressive option would be to remember the last list and register only the ids that changed. It could save more, since RegisterLocation is probably the most expensive call left in the loop. But it would rest on the graph never dropping or moving a registration between two updates, and on the published list not being mutated in place. Neither follows from this code, and a wrong guess would leave cells unregistered. I prefer savings that leave every RegisterLocation call where it is.

The edge cases around the list keep their present outcome. Null lists are still filtered out before the callback and an empty list still returns early. The loop bound becomes the table's length, which is eight, so a list with fewer than eight entries still fails at the first missing index, and anything past index 7 is still ignored. I tie the bound to the table so that the two cannot drift apart. The local for the id uses var, so it takes whatever element type the list has and passes it on without conversion.

A test should publish a list of eight distinct non-zero ids for a location away from the origin and check all eight cells and the order of registration, because that pins every row of the table. A second one should change the coordinates after Initialize, publish again and expect cells around the new position. A third should mix in zeros and confirm that nothing is registered for them.

I expect the gain per update to be modest, and I have no measurement to quote. What makes it worthwhile is that it scales with the number of locations and with how often their lists are published, and that the callback ends up shorter and easier to check. If a profile taken afterwards shows registration dominating, that is a question for the graph and not for this handler.

@@ -2,7 +2,8 @@
  * Tracks this location's neighbour list in the shared map graph and registers each reported
  * neighbour id at the grid cell next to this location. Initialize subscribes once; the `??=` keeps
  * a second call from subscribing again until Deinitialize disposes the subscription and clears the
- * field.
+ * field. The LocationController found by the subscribing Initialize call serves every neighbour
+ * update until then.
  */
 using System;
 using Prividex.Code.Common.Interfaces;
@@ -16,6 +17,22 @@
 		[SerializeField] private NewLocationGraphValue _mapGraph;
 
 		/// <summary>
+		/// Grid step for each index of a neighbour list, in row order from top-left to
+		/// bottom-right with the centre skipped. Shared by all locations and never written to.
+		/// </summary>
+		private static readonly Vector2Int[] NeighbourOffsets =
+		{
+			new Vector2Int(-1, 1), // Left Up
+			new Vector2Int(0, 1), // Up
+			new Vector2Int(1, 1), // Right Up
+			new Vector2Int(-1, 0), // Left
+			new Vector2Int(1, 0), // Right
+			new Vector2Int(-1, -1), // Left Down
+			new Vector2Int(0, -1), // Down
+			new Vector2Int(1, -1) // Right Down
+		};
+
+		/// <summary>
 		/// Holds the neighbour subscription; null means not subscribed, which is what lets
 		/// Initialize subscribe again.
 		/// </summary>
@@ -25,7 +42,8 @@
 		{
 			LocationController locationController = GetComponent<LocationController>();
 			// The stream is keyed by this location's id, which is read once, here, at subscribe
-			// time.
+			// time. The controller itself is captured by the callback, so that no update has to
+			// look it up again.
 			_neighboursCt ??= _mapGraph.Value.GetNeighboursObservable(locationController.Id.Value)
 				.Where(l => l != null)
 				.Subscribe(
@@ -35,57 +53,20 @@
 						// read at indices 0 to 7.
 						if (newNeighbours.Count == 0) return;
 
-
-						LocationController locationController = GetComponent<LocationController>();
-
+						// Read on every update, so that coordinates set after Initialize count.
 						Vector2Int gridCoords = locationController.GridCoordinates.Value;
 						NewLocationGraph graph = _mapGraph.Value;
 
 
-						// Each index is a direction, in row order from top-left to bottom-right
-						// with the centre skipped. For example, at (5,5) a non-zero entry at index
-						// 2 is registered at (6,6).
-						for (int i = 0; i < 8; i++)
+						// Each index is a direction whose step is in NeighbourOffsets. For example,
+						// at (5,5) a non-zero entry at index 2 is registered at (6,6).
+						for (int i = 0; i < NeighbourOffsets.Length; i++)
 						{
 							// Zero marks that no neighbour lies in this direction.
-							if (newNeighbours[i] == 0) continue;
+							var neighbourId = newNeighbours[i];
+							if (neighbourId == 0) continue;
 
-							// Vector2Int is a struct, so this is a copy and the location's own
-							// coordinates stay unchanged.
-							Vector2Int neigbourCoord = gridCoords;
-							switch (i)
-							{
-								case 0: // Left Up
-									neigbourCoord.x -= 1;
-									neigbourCoord.y += 1;
-									break;
-								case 1: // Up
-									neigbourCoord.y += 1;
-									break;
-								case 2: // Right Up
-									neigbourCoord.x += 1;
-									neigbourCoord.y += 1;
-									break;
-								case 3: // Left
-									neigbourCoord.x -= 1;
-									break;
-								case 4: // Right
-									neigbourCoord.x += 1;
-									break;
-								case 5: // Left Down
-									neigbourCoord.x -= 1;
-									neigbourCoord.y -= 1;
-									break;
-								case 6: // Down
-									neigbourCoord.y -= 1;
-									break;
-								case 7: // Right Down
-									neigbourCoord.x += 1;
-									neigbourCoord.y -= 1;
-									break;
-							}
-
-							graph.RegisterLocation(newNeighbours[i], neigbourCoord);
+							graph.RegisterLocation(neighbourId, gridCoords + NeighbourOffsets[i]);
 						}
 					}
 				);
